Writing a firmware image today means the caller must cut it into pieces itself. Each piece has to be at most 56 bytes and a multiple of four bytes, and the whole image has to stay below the end of the update area. If the image length is not a multiple of four, the last piece is rejected. If the image is too large, the failure only shows up after most packets have already gone out. The update code should accept a whole image at a start offset and send it correctly. It should reject an oversized image before sending anything, and optionally report progress after each piece.

Right now `Update` offers three single-packet builders: `Erase`, `Write` and `Verify`. `Write` is the only one that carries payload. It refuses the packet and returns false if any of three conditions hold: `offset + content.Length >= (1024 * 128 - 0x80)`, `content.Length > 56`, or `(content.Length & 3) != 0`. Anyone flashing a real image therefore has to split it into pieces of 56 bytes or less, keep every piece four-byte aligned, and keep the sum below the limit. The program's update presenter calls `Update.Write(driveIndex, offset, transferData)` in a loop, so that chunking is probably done by hand over there.

These rules belong to the packet format, and the packet format lives in this class. So this class is the natural place to know how to lay out a whole image. I want a method that takes the device, a start offset and the image bytes. It splits the image into pieces of up to 56 bytes, pads only the final piece with 0xFF up to the next multiple of four, and sends each piece through the existing `Write`. It stops at the first failure and returns false. An optional callback receives the number of bytes written so far and the total image length after each successful piece.

Why pad with 0xFF rather than zero? 0xFF is the value the file already uses to fill unused packet bytes, and it is the erased state of flash. Writing 0xFF into the few trailing bytes should therefore leave them as an erase left them. Probably the device erases in pages, so writing up to three bytes past the erased size stays inside an erased page. That still has to be checked against the erase granularity. The padding never exceeds three bytes, and only the last piece gets it.

The second problem is when a too-large image gets noticed. With per-piece checks alone, the limit trips only on the piece that crosses it, after everything before it has already been written. Take a 130944-byte image at offset 0. The limit is 131072 - 128 = 130944. The image splits into 2338 full pieces of 56 bytes plus a 16-byte tail at offset 130928. Today the tail is refused because 130928 + 16 = 130944 is not below the limit, but 2338 packets have already been sent. The new method computes the padded total up front. For this image that is 130944, which is already `>=` the limit, so it returns false without sending a single packet. It writes the same trace message `Write` uses, so the log looks the same either way.

A second example shows the alignment case. Take a 130-byte image at offset 0. Done by hand with plain 56-byte pieces, the calls are `Write` at 0 with 56 bytes, at 56 with 56 bytes, and at 112 with 18 bytes. The last call fails because 18 & 3 = 2. With the new method, the first two pieces are identical. The third becomes 20 bytes at offset 112: image bytes 112 to 129 followed by two 0xFF bytes. The padded total is 132, well below 130944, so all three packets go out and the progress callback sees 56, 112 and 130. It reports 130, not 132, because the caller cares about image bytes, not padding.

I also want the two magic numbers in `Write` to become named constants: 56 as the largest data size and `1024 * 128 - 0x80` as the end of the update area. The new method needs the same two values, and duplicating literals in two places invites them drifting apart. The constants have exactly the old values, so `Write` behaves as before. The comparison stays `>=`, and the expression `offset + content.Length` keeps its current type. The comment above the check remains accurate, since it describes the same rules in words.

I considered making `Write` itself pad short or unaligned input instead of rejecting it. That would change what an existing caller gets for an unaligned piece: today it gets false, and silently writing extra bytes would be a different outcome. Keeping `Write` strict and putting the convenience in a separate method leaves every current call exactly as it is. I also considered a method that runs erase, write and verify in one go. The file header says explicitly that the caller decides the order. The existing erase call also passes boot and profile flags that only the caller knows, so bundling them would take that choice away. The header comment gets one more sentence saying that a whole image can now be written in one call, while the order of the three steps stays the caller's business.

Edge cases: a null image returns false, matching how `SendPacket` treats null data. An empty image sends nothing, returns true, and never calls the callback, since there is nothing to write. A null callback is simply skipped. I invoke it with a plain null check rather than a null-conditional call, to stay within the plain style of the file. Offsets are computed as `offset + (uint)written`, so pieces are contiguous from the given start. The per-piece checks in `Write` still apply, and an offset alone that is past the limit is caught by the up-front check too. The up-front sum mixes `uint` and `int`, which C# widens to `long`, so it cannot wrap.

Each piece is a freshly allocated array. That matters because `SendPacket` ORs 0x80 into byte 0 of the packet array for device 1. Since `Write` builds its own packet array, the image buffer and the piece arrays are never modified, and the caller's image stays intact after the call.

A test should cover several things. A 130-byte image should produce three `Write` calls of 56, 56 and 20 bytes at offsets 0, 56 and 112, with the last two bytes 0xFF. An image that is an exact multiple of 56 should get no padding. The 130944-byte image at offset 0 should send nothing. A failing second piece should stop the loop and leave the callback at 56. Since `SendPacket` goes straight to `DeviceHid.UpdateReport`, such a test probably needs a fake at that boundary or has to run against hardware.

@@ -1,7 +1,9 @@
 /*
  * Builds 63-byte update packets (erase, write, verify), each padded with 0xFF, and sends them
  * through SendPacket, which hands them to DeviceHid.UpdateReport. The three builders are
- * independent, so the caller decides their order.
+ * independent, so the caller decides their order. WriteImage sends a whole image as a series
+ * of write packets, padding the last one with 0xFF to a multiple of four bytes, and checks the
+ * whole range before sending anything.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
         internal const byte CFG_UPDATE_ERASE = 1;
         internal const byte CFG_UPDATE_WRITE = 2;
         internal const byte CFG_UPDATE_VERIFY = 3;
+
+        // Largest data size of one write packet (7 header bytes + 56 = 63).
+        internal const int MAX_WRITE_DATA = 56;
+        // Writes must end below this offset.
+        internal const int UPDATE_AREA_LIMIT = 1024 * 128 - 0x80;
 
         /// <summary>
         /// For device 1, the high bit of byte 0 is set in the caller's array, turning erase command
@@ -70,7 +77,7 @@
         {
             // Data must be a multiple of four bytes, at most 56 (7 header bytes + 56 = 63), and
             // end below 128 KiB minus 0x80; for example, 10 bytes fail because 10 & 3 = 2.
-            if (offset + content.Length >= (1024 * 128 - 0x80) || content.Length > 56 || (content.Length & 3) != 0)
+            if (offset + content.Length >= UPDATE_AREA_LIMIT || content.Length > MAX_WRITE_DATA || (content.Length & 3) != 0)
             {
                 Trace.WriteLine("升级数据写入错误");
                 return false;
@@ -92,6 +99,51 @@
             return SendPacket(dev, wPacket);
         }
 
+        /// <summary>
+        /// Writes a whole image starting at offset, split into chunks of at most MAX_WRITE_DATA bytes.
+        /// Only the last chunk is padded with 0xFF up to a multiple of four bytes. The padded range is
+        /// checked against UPDATE_AREA_LIMIT before any packet is sent. If progress is given, it
+        /// receives the number of image bytes written so far and the image length after each chunk.
+        /// Stops and returns false at the first failed chunk.
+        /// </summary>
+        internal static bool WriteImage(byte dev, uint offset, byte[] image, Action<int, int> progress = null)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            int paddedLength = (image.Length + 3) & ~3;
+            if (offset + paddedLength >= UPDATE_AREA_LIMIT)
+            {
+                Trace.WriteLine("升级数据写入错误");
+                return false;
+            }
+
+            int written = 0;
+            while (written < image.Length)
+            {
+                int count = Math.Min(MAX_WRITE_DATA, image.Length - written);
+                var chunk = new byte[(count + 3) & ~3];
+                for (int i = count; i < chunk.Length; i++)
+                    chunk[i] = 0xFF;
+                Array.Copy(image, written, chunk, 0, count);
+
+                if (!Write(dev, offset + (uint)written, chunk))
+                {
+                    return false;
+                }
+
+                written += count;
+                if (progress != null)
+                {
+                    progress(written, image.Length);
+                }
+            }
+
+            return true;
+        }
+
         internal static bool Verify(byte dev)
         {
             var verPacket = new byte[63];
